On a floor plan, the only sign of which way a window opens is a thin line shifted an eighth of the wall's thickness off centre. At ordinary zoom, Out and In look almost the same, and nothing shows that a double-opening window has two leaves. Windows should show both leaves partly open, on the side they open to, so that a change of orientation is obvious at a glance. Windows too short for the symbol to be readable should look as they do now. Window-style panes drawn for doors must not change.

The orientation of a window reaches the drawing in exactly one way today. RenderDoubleWindow looks up the stored orientation, falling back to Out, and passes it to RenderWindowPane, where it only decides the sign of an offset of width / 8. That offset moves one line running from the start point to the end point. The block is headed "Arrows", but what it produces is a line parallel to the wall, so the reader has to judge whether it sits slightly to one side of the middle or slightly to the other.

With values the weakness is plain. Take a window from (0, 0) to (100, 0) with a projected thickness of 20, and suppose the normal comes out as (0, 1). For Out the orientation line lies at y = 2.5, and for In it lies at y = -2.5. Cycling the orientation therefore moves one thin line by 5 units inside a band 20 units thick. On a thinner wall the shift shrinks in proportion, and nothing outside the wall changes at all.

What I want is a mark that leaves the wall on the opening side. For a double-opening window the natural plan symbol is a pair of leaves hinged at the two ends, each half the window's length, drawn partly open. It says two things at once: which side the window opens to, and that there are two leaves. I settle on 30 degrees, held in LeafOpeningAngle. A full 90 degrees would push each leaf out by half the window's length, which intrudes a good deal more on the surrounding plan.

For the same example with Out, the leaf length is 50. The hinges sit on the wall face at (0, 10) and (100, 10). Each tip moves 25 outward and about 43.3 along the wall, so the tips land near (43.3, 35) and (56.7, 35), leaving a gap of roughly 13.4 between them that reads as two separate leaves. For In the same figure is mirrored to y = -10 and y = -35. The two orientations now differ by a whole shape on opposite sides of the wall instead of by a small shift within it.

The obvious place to draw this would be RenderWindowPane, since it already has the normal and the orientation. I decide against it because DoorRenderer calls that method with a door, and a door's side pane is not a double-opening window. Drawing the leaves there would give doors a symbol they should not have. An extra parameter on the method is also unattractive: it is public and probably part of IWindowRenderer, so its signature is better left alone. RenderDoubleWindow is the narrower spot, as it only ever receives a Window, so a separate private RenderOpeningLeaves called right after the pane fits the purpose.

The leaves and the orientation line must never disagree about the side. If each carried its own switch, a later change to one could leave the other pointing the opposite way. I therefore move the choice into GetOpeningSide, which returns the negated normal for In and the normal itself for everything else. That keeps the present rule, where Out and any unlisted value both use the positive offset. Scaling the chosen side by width / 8 yields the same vector as negating the scaled normal, so the orientation line stays where it is, for doors as well as windows.

Short windows need a limit. When half the window's length is no greater than the wall's thickness, the leaves become stubs crowded against the wall and add clutter rather than information. RenderOpeningLeaves returns in that case. A window 40 long in a wall 20 thick has leaves of exactly 20, so it gets none, while one 42 long does. The same check covers coincident end points, where the length is zero, before anything in the new method is normalised.

The leaves should fade together with the rest of the window. The new paint uses the theme's text colour and half the theme line width, then applies the selection alpha first and the in-progress dimming second when dim is set. Without that, a dimmed window would keep two bright lines beside it. The paint is disposed through a using declaration, and it is created only after the length check, so skipped windows allocate nothing extra.

One thing still has to be checked by eye: the leaves reach outside the wall, so they may cross labels or dimension lines placed close to it. They are thin strokes without fill, so I expect any overlap to stay legible. The header comment also needs to mention the leaves, because its account of what rendering draws would otherwise be incomplete, and it should say that RenderWindowPane alone does not produce them.

A test should render a horizontal window onto a small bitmap and look for drawn pixels beyond the wall face, on one side for Out and on the opposite side after CycleWindowOrientation. A second case should use a window whose half length equals the thickness and expect nothing beyond either face. A third should call RenderWindowPane directly and confirm that no leaves appear, which protects the door drawing.

@@ -4,7 +4,8 @@
  * window in every room. SaveToBundle appends entries to that information, keyed by each window's
  * start point. Windows with no entry fall back to Window_DoubleOpening and Out. Rendering draws
  * end caps across the wall, two thin pane lines along its faces, and an orientation line shifted
- * to one side.
+ * to one side. Windows also get two partly open leaves on the side they open to; a pane drawn
+ * through RenderWindowPane alone does not.
  */
 using System.Numerics;
 using SolsaVel.Core.Extensions;
@@ -27,6 +28,11 @@
     private readonly Dictionary<int, WindowOrientation> _windowOrientations = new();
     private readonly Dictionary<int, FloorPlanFeatureType> _windowTypes = new();
 
+    /// <summary>
+    /// Angle in radians between the wall face and an open leaf of a double window.
+    /// </summary>
+    private const float LeafOpeningAngle = MathF.PI / 6;
+
     public override void RestoreFromBundle(FloorplanInformation data, FloorPlan plan)
     {
         // Both maps are emptied first so windows missing from the restored data lose any earlier
@@ -93,6 +99,12 @@
         _windowOrientations.Update(window.Id, (WindowOrientation)value);
     }
 
+    // In opens against the normal; Out and any unlisted value open along it.
+    private static Vector2 GetOpeningSide(Vector2 norm, WindowOrientation orientation)
+    {
+        return orientation == WindowOrientation.In ? -norm : norm;
+    }
+
     public void RenderWindow(SKCanvas canvas, Window? window, Room? room, bool dim)
     {
         if (window == null)
@@ -129,6 +141,44 @@
             .GetValueOrDefault(window.Id, WindowOrientation.Out);
 
         RenderWindowPane(canvas, window, room, outsideTransform, insideTransform, orientation, dim);
+        RenderOpeningLeaves(canvas, window, room, outsideTransform, insideTransform, orientation, dim);
+    }
+
+    private void RenderOpeningLeaves(SKCanvas canvas, Window window, Room? room, Vector2 startPoint, Vector2 endPoint, WindowOrientation orientation, bool dim)
+    {
+        float width = window.ProjectedThickness(Camera);
+        var dir = endPoint - startPoint;
+        float leafLength = dir.Length() / 2;
+
+        // Leaves no longer than the wall is thick would only clutter the window.
+        if (leafLength <= width)
+            return;
+
+        using var leafPaint = new SKPaint()
+        {
+            Style = SKPaintStyle.Stroke,
+            Color = Theme.TextColor,
+            StrokeWidth = Theme.LinePaint.StrokeWidth / 2,
+            StrokeCap = SKStrokeCap.Butt,
+            IsAntialias = true
+        };
+
+        leafPaint.AlphaPaintForSelectedUI(!window.IsElementSelected(HasSelection, SelectedElement, room, SelectedRoom));
+        if (dim)
+            leafPaint.AlphaColorForInProgressLayer(false);
+
+        // Each leaf is hinged on the wall face at its own end and leans toward the other one.
+        var side = GetOpeningSide(Vector2.Normalize(dir.Perpendicular()), orientation);
+        var swing = side * (leafLength * MathF.Sin(LeafOpeningAngle));
+        var reach = Vector2.Normalize(dir) * (leafLength * MathF.Cos(LeafOpeningAngle));
+
+        var startHinge = startPoint + side * (width / 2);
+        var startTip = startHinge + swing + reach;
+        canvas.DrawLine(startHinge.X, startHinge.Y, startTip.X, startTip.Y, leafPaint);
+
+        var endHinge = endPoint + side * (width / 2);
+        var endTip = endHinge + swing - reach;
+        canvas.DrawLine(endHinge.X, endHinge.Y, endTip.X, endTip.Y, leafPaint);
     }
 
     public void RenderWindowPane(SKCanvas canvas, Wall window, Room? room, Vector2 startPoint, Vector2 endPoint, WindowOrientation orientation, bool dim)
@@ -205,15 +255,9 @@
         
         // Arrows
         {
-            // The orientation line sits one eighth of the thickness off centre: toward the normal
-            // for Out and for any unlisted value, and away from it for In.
-            var orientationOffset = norm * (width / 8);
-            Vector2 transform = orientation switch
-            {
-                WindowOrientation.Out => orientationOffset,
-                WindowOrientation.In => -orientationOffset,
-                _ => orientationOffset
-            };
+            // The orientation line sits one eighth of the thickness off centre, toward the opening
+            // side.
+            Vector2 transform = GetOpeningSide(norm, orientation) * (width / 8);
 
             {
                 var pt1 = startPoint + transform;
